When a request-configurations container has nothing in it, it is always written as a start tag, a line break and a separate end tag. A caller who produces many such containers has no way to ask for the compact XML form, a single self-closing tag. Let callers choose that form per container. It should apply whenever no child would be written, including when the list holds only null items. The choice is off by default, so existing output stays exactly as it is, and containers with real children are written the same way in either case.

WriteXml has one shape for every container. It appends '<', the caller's tag, and then '>' with CR LF, before it has looked at whether there is anything to put inside. After that comes the block guarded by the null test on m_DO_IP_REQUEST_CONFIGURATION, and finally AppendEndTag. The decision to open a full element is therefore made unconditionally, and an empty container costs two tags and a line break to say nothing.

The short form has to be opt-in. A parent element already calls ToXml on its m_REQUEST_CONFIGURATIONS with the tag "REQUEST-CONFIGURATIONS", and it must keep getting the text it gets today. Self-closing and open-close empties mean the same thing in XML, but files that are compared as text, or consumers that are stricter than they should be, would notice a silent switch. So I want a setting that starts as false.

I put the setting on the instance as a public property, WriteEmptyAsSelfClosing, instead of adding a parameter to ToXml. The parent makes the ToXml call itself with a fixed pair of arguments, so a parameter would never be reachable for a container written as part of a larger document. A property on the container travels with the object and leaves both signatures alone. The price is that it is set per container, which seems acceptable for a choice about one element's layout.

What counts as empty matters more than it first appears. The header says the tag is written around each non-null child, so a list such as { null } yields no child output even though its Count is 1. Testing for a null list or a zero Count would leave that case in the long form, which is inconsistent. A small private method, HasChildToWrite, returns true at the first non-null item and false for a null list, an empty list or a list of nulls. It only runs when the option is on, because the flag is tested first, so default callers do no extra work.

Take the tag "REQUEST-CONFIGURATIONS", 22 characters long, with the list set to { null }. Today WriteXml emits the start tag line, 26 characters including CR LF, followed by the end tag. With the option on, it emits <REQUEST-CONFIGURATIONS/>, 25 characters, and returns. With the option off the same list still gives the long form. With one real child and the option on, HasChildToWrite is true, the branch is skipped, and the '>' with CR LF is appended as before.

The early return makes buffer space worth checking. WriteXml reserves 5 plus the tag length, 27 here, and the short path never reaches AppendEndTag. The self-closing tag uses 25, and the CR LF that ToXml appends afterwards brings it to exactly 27, so the existing reservation is enough for the whole public call. I note this beside the calculation, since anyone lowering that number later would otherwise break the short path. The writer already takes two characters in one Append call in ToXml, so '/' and '>' go through the same call.

ToXml itself needs no new logic: the guard check, the WriteXml call and the closing CR LF apply to both forms. Its comment, though, says that WriteXml alone ends right after the end tag, which is no longer the whole truth, so it has to mention the self-closing tag too. The header summary likewise needs a sentence about the option. I also document that reading never turns the option on, so a container that came from a short tag goes back to the long form unless the caller asks otherwise.

Tests should pin the default output for a null list, an empty list and { null }, then the same three with the option on, then a list mixing null and a real child, where both settings must give identical text. One more should read the short form back and expect no children. The reading side probably accepts a self-closing container already, since that is ordinary XML, but that still has to be confirmed.

@@ -2,7 +2,9 @@
  * Converts between an XML container element and a list of DO_IP_REQUEST_CONFIGURATION children.
  * ToXml calls Protection.Guard.Check, then WriteXml, and ends the output with CR LF. WriteXml
  * writes the caller's tag around each non-null child, and each child writes itself through its own
- * ToXml. FromXml opens an XmlStreamScanner on the string and calls Parse. Parse collects
+ * ToXml. With WriteEmptyAsSelfClosing set, a container that has no child to write becomes a single
+ * self-closing tag instead.
+ * FromXml opens an XmlStreamScanner on the string and calls Parse. Parse collects
  * consecutive child elements through DO_IP_REQUEST_CONFIGURATION.Parse, checking each end tag.
  * Parse must be called with the scanner positioned just after the container's name, and it returns
  * with trailing whitespace skipped.
@@ -26,24 +28,44 @@
             get { return m_DO_IP_REQUEST_CONFIGURATION; }
         }
 
+        /// <summary>
+        /// When true, a container without any child to write is written as one self-closing tag
+        /// instead of a start tag and an end tag. Containers with children are not affected.
+        /// The default is false, and reading a container never sets it.
+        /// </summary>
+        protected bool m_bWriteEmptyAsSelfClosing = false;
+        public bool WriteEmptyAsSelfClosing
+        {
+            set { m_bWriteEmptyAsSelfClosing = value; }
+            get { return m_bWriteEmptyAsSelfClosing; }
+        }
+
         public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
         {
             Protection.Guard.Check();
             WriteXml(sbXml, sTag);
             // Only the public entry appends the final CR LF; WriteXml alone ends right after the
-            // end tag.
+            // end tag or the self-closing tag.
             sbXml.Append((char)13, (char)10);
         }
 
         internal void WriteXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
         {
             // 5 covers '<', '>' and the CR LF pair of the start tag line, for example 27 for a
-            // 22-character tag.
+            // 22-character tag. The self-closing form needs the same 5: '<', '/', '>' and the
+            // CR LF pair that ToXml appends after it.
             int nLenStartEndTag = 5 + sTag.Length;
             sbXml.EnsureCapacity((uint)nLenStartEndTag);
 
             sbXml.Append('<');
             sbXml.Append(sTag);
+
+            if (m_bWriteEmptyAsSelfClosing && !HasChildToWrite())
+            {
+                sbXml.Append('/', '>');
+                return;
+            }
+
             sbXml.Append('>', (char)13, (char)10);
 
             if (m_DO_IP_REQUEST_CONFIGURATION != null)
@@ -58,6 +80,23 @@
             }
 
             sbXml.AppendEndTag(sTag);
+        }
+
+        /// <summary>
+        /// Null items are never written, so a list that holds only null items counts as empty.
+        /// </summary>
+        private bool HasChildToWrite()
+        {
+            if (m_DO_IP_REQUEST_CONFIGURATION == null)
+                return false;
+
+            foreach (DO_IP_REQUEST_CONFIGURATION dDO_IP_REQUEST_CONFIGURATION in m_DO_IP_REQUEST_CONFIGURATION)
+            {
+                if (dDO_IP_REQUEST_CONFIGURATION != null)
+                    return true;
+            }
+
+            return false;
         }
 
         public static DO_IP_INSTANTIATIONREQUEST_CONFIGURATIONS FromXml(string sXml)
